When a player moves from one match to the next, the in-game rank and back-life widgets can still show the previous match's rank, player total, relive count and round hint until fresh data arrives. The same widgets can also open after the match is over: the delayed popups on hall entry and the rank updates never check that the match is still being played. Players should only see data from the match they are in, including when they play the same entry again, and a match with no round hint yet should not raise an empty tip.

The problem starts with what the code treats as a change of match. The login message sets IsMatchGaming to true and stores EntryId, and nothing else. The push path stores EntryId and MatchName and calls MatchAdapt.ClearAfterGame. Neither place touches SelfRank, RankTotal, ReliveTotal, CurRelive or RoundHint, which all describe one particular match. As far as these lines go, those values simply survive into the next match.

That matters because the hall-entry popups read exactly those values. They open GameRankLife when RankTotal and SelfRank are both positive, pass ReliveTotal > 0 to GameBackLife, and fall back to a pop tip carrying RoundHint. The positive check is clearly meant to say that rank data has arrived. With leftovers in MatchData it only says that some match, at some time, had a rank.

Take a player who leaves entry 7 with SelfRank 5, RankTotal 40 and ReliveTotal 2, and then gets a login message for entry 9. Today EntryId becomes 9 while the rank stays 5 of 40 and the relive total stays 2. The hall-entry popups then open the rank widget on 5 of 40 and call GameBackLife.Show(true), although nothing has yet been received for entry 9.

With the new lines the same login goes through EnterMatch(9, false). The id differs from 7, so both ranks and both relive values become 0, RoundHint becomes empty, and EntryId becomes 9. The popups then skip the rank widget and call GameBackLife.Show(false). When a rank update for the local user arrives in the game scene, it fills in the real figures and opens the rank widget at that point.

I do not want to clear the values on every such message. A match probably sends several pushes, and perhaps more than one login, for the same entry as its rounds go by, and wiping the rank each time would make the widget flicker or vanish in the middle of a match. Comparing the incoming id with the stored one keeps everything in place for later messages of the same match, and drops it only when another entry takes over.

The id comparison alone has a hole, which is the same entry played again. The result screen applies for the next match with the stored EntryId, so the next run may well come back under the same number. QuickMatching and WillStart probably both arrive before the first round, when no rank or relive count can be valid yet. For those two hint types I therefore ask for a reset even if the id has not changed. Other hints, such as the ones between rounds, rely on the comparison.

Another option is to clear the values when a match ends. I decide against it, because the result screen probably still reads the player's rank after the end, and zeroing it there would trade one wrong number for another. Clearing on entry leaves the old values alone until something new replaces them, and it also works if the end message never arrives.

Order inside the cut-return case is important. That message carries its own rank and rank total, so EnterMatch has to run before those two assignments, in the spot where EntryId is set today. The message's values then land on top of the cleared ones. What changes there is only that relive counts and the round hint of a different entry no longer hang around; a return to the same entry keeps them.

The second half of the problem is timing. Outside the game scene the hall-entry popups wait 2 seconds in HelperTimer, and the callback calls showRankLife without looking at the state again. IsMatchGaming is tested only when the message arrives. Suppose the player enters the hall during entry 9 and the match ends one second later, clearing the flag. Today the popups still open one second after that. With the new lines the callback finds IsMatchGaming false and does nothing.

I also capture the entry id when the wait begins and compare it in the callback. The flag by itself is not enough: if entry 9 gives way to entry 12 within those 2 seconds and the flag is true again, the delayed popups belong to a match that is gone. The captured id has to be a local variable, since reading MatchData.EntryId on both sides inside the callback would compare it with itself. The immediate branch needs no such check, because it runs directly under the existing IsMatchGaming test.

The rank update has the same gap in a simpler form. When it targets the local user it opens the widgets whenever the game scene is loaded, with no test of IsMatchGaming, while the re-entry case tests both. A late update could therefore put match widgets over an ordinary game. I add the flag to that condition and leave the data assignments above it alone, so the stored figures still follow the server. I assume the login message precedes any rank update in the game scene, which still has to be checked against the server's order.

Clearing to zero has consequences for the readers. On re-entry, GameRankLife.Show is called without the positive check, so it could now open on rank 0 of 0. I move the checked rank call and the back-life call into one helper, ShowRankLifeWidgets, and use it for both hall entry and re-entry. If the rank widget is skipped, its Instance presumably stays null, so the next re-entry tries again. The pop tip needs care as well, since an empty RoundHint would raise a blank tip; it is now shown only when there is text.

No caller has to adapt. The two helpers are private, and the public methods for sending requests and registering reply handlers keep their signatures. What players notice is the rank widget staying closed until the new match has a rank, and no match popups once the match is over. One thing still has to be checked: whether other classes write MatchData.EntryId. If one stores the new id early, the comparison sees no change, and only the two pre-round hints would still clear the data.

Tests should pin down the state transitions rather than the drawing. A login for a different entry leaves ranks and relive counts at 0 and the hint empty, while a login for the same entry keeps them. A WillStart push for the same entry clears them, and a cut return ends with the message's own rank and total. For timing, a hall entry followed by the end of the match, or by another entry, within 2 seconds opens nothing, and a rank update with IsMatchGaming false stores its data without opening a widget.

@@ -113,32 +113,32 @@
                         if (MatchData.IsMatchGaming)
                         {
                             // Builds the popup sequence once so both branches below run the same
-                            // steps. First the rank widget opens, but only when both the total and
-                            // own rank are positive. Then the back-life window opens with its
-                            // relive flag. Last comes the phase label, or a pop tip with the round
-                            // hint when config disables that label.
+                            // steps. First come the rank and back-life widgets. Last comes the
+                            // phase label or, when config disables that label, a pop tip with the
+                            // round hint, provided this match already has one.
                             TimerHandle showRankLife = new TimerHandle(() =>
                             {
-                                if (MatchData.RankTotal > 0 && MatchData.SelfRank > 0)
-                                {
-                                    GameRankLife.Show();
-                                }
-                                //回退购买比赛币window
-                                GameBackLife.Show(MatchData.ReliveTotal > 0);
+                                ShowRankLifeWidgets();
                                 //打开轮次
                                 if (MatchPhase.IsNeedShow)
                                     MatchPhase.Show();
-                                else
+                                else if (!string.IsNullOrEmpty(MatchData.RoundHint))
                                     MatchModule.ShowPopTip(MatchData.RoundHint, true);
                             });
 
                             // Outside the game scene the popups are deferred by 2 seconds through
-                            // HelperTimer; inside it they open at once.
+                            // HelperTimer; inside it they open at once. The match can end or give
+                            // way to another one during the wait, so the deferred call checks that
+                            // the match it was meant for is still being played.
                             if (!Application.loadedLevelName.Equals(MatchAdapt.GameSceneName))
                             {
+                                uint entryId = MatchData.EntryId;
                                 HelperTimer.Wait(2f, () =>
                                 {
-                                    showRankLife();
+                                    if (MatchData.IsMatchGaming && MatchData.EntryId == entryId)
+                                    {
+                                        showRankLife();
+                                    }
                                 }, "null");
                             }
                             else
@@ -165,13 +165,13 @@
                         //游戏内二次进入
                         if(MatchData.IsMatchGaming && Application.loadedLevelName.Equals(MatchAdapt.GameSceneName))
                         {
-                            // Creates the rank and back-life widgets only when the rank widget is
+                            // Opens the rank and back-life widgets only when the rank widget is
                             // not already present, while the phase label is shown or refreshed
-                            // every time.
+                            // every time. Without rank data for this match the rank widget stays
+                            // closed until a rank update brings some.
                             if(GameRankLife.Instance == null)
                             {
-                                GameRankLife.Show();
-                                GameBackLife.Show(MatchData.ReliveTotal > 0);
+                                ShowRankLifeWidgets();
                             }
                             MatchPhase.Show();
                         }
@@ -199,7 +199,9 @@
                 if (msg.dwTargetUserID == MatchAdapt.SelfUid)
                 {
                     MatchData.SelfRank = (int)msg.dwTargetRank;
-                    if(Application.loadedLevelName.Equals(MatchAdapt.GameSceneName))
+                    // A late update can arrive when the match is already over and the game scene
+                    // hosts an ordinary game; the data is stored but no match widget opens.
+                    if(MatchData.IsMatchGaming && Application.loadedLevelName.Equals(MatchAdapt.GameSceneName))
                     {
                         GameRankLife.Show();
                         GameBackLife.Show(MatchData.ReliveTotal > 0);
@@ -213,7 +215,8 @@
                 // Restores entry id, own rank and rank total from the message and marks the match
                 // as running, without opening any UI.
                 MatchSvr_Match_CutReturn msg = (MatchSvr_Match_CutReturn)item.msg;
-                MatchData.EntryId = msg.entryID;
+                // Must run before the ranks are stored, because it may reset them.
+                EnterMatch(msg.entryID, false);
                 MatchData.SelfRank = msg.rank;
                 MatchData.RankTotal = msg.rankTotal;
                 MatchData.IsMatchGaming = true;
@@ -223,7 +226,7 @@
             {
                 MatchData.IsMatchGaming = true;
                 MatchSvr_ReqClientLogin_GS msg = (MatchSvr_ReqClientLogin_GS)item.msg;
-                MatchData.EntryId = msg.dwEntryID;
+                EnterMatch(msg.dwEntryID, false);
                 return true;
             }
             if (item.idSub == 41)
@@ -315,7 +318,10 @@
                 return true;
             }
             //以下消息比赛ID都要更新
-            MatchData.EntryId = msg.dwEntryID;
+            // Quick matching and will-start come before the first round, so they begin a new run
+            // even when the entry id is the same as last time.
+            bool isNewRun = msg.HintType == eUiHintPush.QuickMatching || msg.HintType == eUiHintPush.WillStart;
+            EnterMatch(msg.dwEntryID, isNewRun);
             MatchData.MatchName = msg.EntryName;
             MatchAdapt.ClearAfterGame();
             // Hint types not listed here still get the entry update and clearing above and return
@@ -453,6 +459,40 @@
 
         #endregion        
 
+        #region 当前比赛的数据
+        /// <summary>
+        /// Makes entryId the current match. Ranks, relive counts and the round hint belong to a
+        /// single match, so they are reset when the entry changes, or when isNewRun says that the
+        /// same entry starts over. Further messages of the running match leave them untouched.
+        /// </summary>
+        static void EnterMatch(uint entryId, bool isNewRun)
+        {
+            if (isNewRun || MatchData.EntryId != entryId)
+            {
+                MatchData.SelfRank = 0;
+                MatchData.RankTotal = 0;
+                MatchData.ReliveTotal = 0;
+                MatchData.CurRelive = 0;
+                MatchData.RoundHint = string.Empty;
+            }
+            MatchData.EntryId = entryId;
+        }
+
+        /// <summary>
+        /// Opens the rank widget, but only when both the total and own rank are positive, and then
+        /// the back-life window with its relive flag.
+        /// </summary>
+        static void ShowRankLifeWidgets()
+        {
+            if (MatchData.RankTotal > 0 && MatchData.SelfRank > 0)
+            {
+                GameRankLife.Show();
+            }
+            //回退购买比赛币window
+            GameBackLife.Show(MatchData.ReliveTotal > 0);
+        }
+        #endregion
+
         #region 快速处理协议交互的 单一handler
         /// <summary>
         /// Replaces any handler already waiting on the same sub id. HandleMsgs looks the handler up
